When a paragraph mixes text with inline controls, the list of cursor positions we compute for its characters can come back short. Tabs get no position, nor do characters that the cursor passes as several code units. A character sitting between two controls is missed, and so is a line break, special space or hyphen beside a control when the document reads it back in another form. One missing entry also shifts the comparison for everything after it. Each such character should get its position when the document confirms it. Unconfirmed characters stay out, and positions found today must not change.

CharacterPositions pairs each character of a text with a cursor position. When the cursor jumps by more than one, the step goes into pending as a start and an end, and a second loop decides whether a text character hides inside it. That second loop is where characters get lost, because it recognises only one shape of wide step.

The loop skips every span whose width does not leave 1 modulo 8. The rule makes sense for a control of eight positions followed or preceded by one ordinary character, which gives nine. It rules out any text character that is itself not one position wide, and there are at least two kinds of those.

The first is the tab. ParagraphTextWithBreaks writes "\t" for a TAB element, so tabs do occur in texts built in this class. In the cursor's counting a tab probably takes eight positions, like a control. Take "a\tb" with steps 0 to 1, 1 to 9 and 9 to 10. Assuming the one-wide steps are recorded directly, positions holds 0 and 9, and the pending span from 1 to 9 has width 8. The remainder is 0, the span is skipped, and the result is [0, 9] for three characters.

The second is a character made of several code units, such as a surrogate pair, which the cursor most likely passes in one step of two. Its remainder is 2, so it is skipped as well. The text counts both halves, so two entries go missing rather than one.

A third loss occurs even when the remainder is right. The loop tries only start and end - 1. If two controls enclose one character, a span from 3 to 20 has width 17 and passes the test, but only 3 and 19 are read. The character at 11 is never looked at.

These gaps also spread. insertAt is the number of positions already known below the candidate, and the character read is compared with text at that index. Once an earlier character is missing, every later span is compared with the wrong character and is either dropped or, worse, accepted by accident. Filling the early gaps therefore repairs later spans too. Find and replace and the memo operations all call CharacterPositions, so a short or misaligned list probably affects where they act.

My approach is to let the remainder say what the step contains besides whole controls. A remainder of 1 stays a single character. A remainder of 2 to 7 is a group of that many code units. A remainder of 0 can only matter if the next expected character is a tab, with a width of eight. Anything else of that width is treated as a plain control and skipped without touching the document.

With the width known, the possible starts follow: start, then every eighth position up to end - width. I try the two outer ones first and the inner ones afterwards. For a single character the outer ones are exactly today's start and end - 1, in today's order, so a character that matches there now still gets the same position. For the span from 3 to 20 the order becomes 3, 19, 11, and the enclosed character is found at 11.

Comparison needs some care as well. ParagraphTextWithBreaks turns LINEBREAK into "\n", NBSPACE and FWSPACE into a space and HYPHEN into "-", while reading the same spot through GetTextFile may well return a carriage return, a non-breaking space or another hyphen. Beside a control such a character fails the exact comparison. I fold both sides to the plain form, but use a folded match only when no candidate in the span matches exactly. Otherwise a control that happens to export as a line break could take the place of a real match further along.

For groups I don't want any folding. The selection has to cover the whole group, since half a surrogate pair is not a sensible selection, and what comes back must start with all the expected code units. That requires a read over a range, so the selection and export code moves into SelectedText with the same COMException and RuntimeBinderException handling and the same Cancel in finally. CharacterAt keeps its name and its one-position default, gains an optional width for the tab, and still answers '\0' when nothing can be read.

I considered pairing the text with the spans purely by counting, without reading the document. For "a\tb" that would work, but a control of width 8 beside a tab of width 8 looks identical by width, and guessing would place the tab on the control. The existing loop already insists on reading the character before accepting it, and I keep that rule for the new shapes.

A group can add more than one entry, so the existing stop at positions.Count >= count isn't enough by itself. I also skip a span when its units would push the list past the text's length. That check makes the substring of expected characters safe, because insertAt never exceeds positions.Count. No recorded position lies inside a span, so counting those below start gives the same index for every candidate in it.

After the change "a\tb" gives [0, 1, 9], provided the range from 1 to 9 reads back as a tab. For a text of "a", one surrogate pair and "b", with steps 0 to 1, 1 to 3 and 3 to 12, today's result is only [0]: the pair is skipped, and the last span is compared with the pair's first half. The new result is [0, 1, 2, 11], since the pair fills indexes 1 and 2 and "b" is then compared at index 3. If the application exports any of these differently, the character stays out, as it does now. What it really returns for a selected tab still has to be checked against a running instance.

Tests can probably drive this with a small fake automation object that scripts cursor steps and selected text. They should pin the tab, a surrogate pair, a character between two controls, and a line break that reads back as a carriage return beside a control. Two further cases matter as much: a plain control of width 8 directly before a tab must not take the tab's place, and a nine-wide span whose character matches exactly at either end must give the position it gives today.

@@ -3,7 +3,8 @@
  * body paragraphs in a zipped document. ParagraphTextWithBreaks selects one paragraph, exports the
  * selection as HWPML and rebuilds its text with line breaks and tabs. CharacterPositions steps the
  * cursor right through a paragraph to pair each character of a given text with a cursor position,
- * calling CharacterAt to check wide steps. The three COM routines move the document's cursor and
+ * using FindInWideStep to place tabs, groups of code units and characters next to controls that
+ * the cursor passes in one wide step. The COM routines move the document's cursor and
  * selection. BodyParagraphOffsets works on the archive alone.
  */
 using System;
@@ -25,6 +26,9 @@
 /// <summary>HWP 한컴 오토메이션 COM 서비스 구현.</summary>
 public partial class HwpComService : IHwpComService, IHwpDocumentWindows
 {
+    // The cursor counts eight positions for one inline control, and as many for a tab.
+    private const int CursorControlWidth = 8;
+
     private static string? ParagraphTextWithBreaks(dynamic hwp, int list, int para)
     {
         try
@@ -58,6 +62,7 @@
                 foreach (XNode node in c.Nodes())
                 {
                     // Control elements become plain characters; any other element adds nothing.
+                    // PlainCharacter folds characters read from the document to these same ones.
                     sb.Append(node switch
                     {
                         XText t => t.Value,
@@ -82,7 +87,10 @@
         }
     }
 
-    /// <summary>문단 안 각 글자의 커서 위치를 구한다. length 와 글자 수가 같으면 0부터 차례대로 돌려준다.</summary>
+    /// <summary>
+    /// 문단 안 각 글자의 커서 위치를 구한다. length 와 글자 수가 같으면 0부터 차례대로 돌려준다.
+    /// 탭과 여러 코드 단위로 된 글자도 포함하며, 문서에서 확인하지 못한 글자는 빠진다.
+    /// </summary>
     private static List<int> CharacterPositions(dynamic hwp, int list, int para, int length, string text)
     {
         int count = text.Length;
@@ -113,7 +121,8 @@
             }
             else
             {
-                // A step wider than one is kept as a span to be checked later.
+                // A step wider than one may hold controls, a tab or a group of code units; it is
+                // kept as a span to be checked later.
                 pending.Add((i, gotPos));
             }
             i = gotPos;
@@ -125,45 +134,110 @@
             {
                 break;
             }
-            // Only spans whose width leaves 1 modulo 8 are tried, e.g. a span from 3 to 12 tests
-            // positions 3 and 11.
-            if ((end - start) % 8 != 1)
+            // The remainder tells what the step holds besides whole controls: 1 is a single
+            // character, 2 to 7 a group of code units passed at once. With no remainder only a tab
+            // can be part of the text, e.g. a span from 1 to 9.
+            int remainder = (end - start) % CursorControlWidth;
+            int width = remainder == 0 ? CursorControlWidth : remainder;
+            int units = remainder == 0 ? 1 : remainder;
+            if (positions.Count + units > count)
             {
                 continue;
             }
-            foreach (int position in new[] { start, end - 1 })
-            {
-                // insertAt is the index the position would take in sorted order; it is inserted
-                // only when the character read there matches text at that index, keeping positions
-                // sorted and aligned with text.
-                int insertAt = positions.Count(c => c < position);
-                if (insertAt < count && CharacterAt(hwp, list, para, position) == text[insertAt])
+            // insertAt is the index the span's text would take in sorted order; positions are
+            // inserted only when the document reads the same as text at that index, keeping
+            // positions sorted and aligned with text.
+            int insertAt = positions.Count(c => c < start);
+            string expected = text.Substring(insertAt, units);
+            if (remainder == 0 && expected != "\t")
+            {
+                continue;
+            }
+            int? found = FindInWideStep(hwp, list, para, start, end, width, expected);
+            if (found is int position)
+            {
+                positions.InsertRange(insertAt, Enumerable.Range(position, units));
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>넓은 커서 이동 구간에서 expected 가 시작하는 위치를 찾는다. 없으면 null.</summary>
+    private static int? FindInWideStep(
+        dynamic hwp, int list, int para, int start, int end, int width, string expected)
+    {
+        int? similar = null;
+        foreach (int at in WideStepStarts(start, end - width))
+        {
+            if (expected.Length > 1)
+            {
+                // A group counts only when all of its code units read back exactly.
+                string read = SelectedText(hwp, list, para, at, at + width);
+                if (read.StartsWith(expected, StringComparison.Ordinal))
                 {
-                    positions.Insert(insertAt, position);
-                    break;
+                    return at;
                 }
-            }
-        }
-        return positions;
-    }
-
-    private static char CharacterAt(dynamic hwp, int list, int para, int at)
+                continue;
+            }
+            char character = CharacterAt(hwp, list, para, at, width);
+            if (character == expected[0])
+            {
+                return at;
+            }
+            // A match in plain form only is used when no position in the step matches exactly.
+            if (similar is null && PlainCharacter(character) == PlainCharacter(expected[0]))
+            {
+                similar = at;
+            }
+        }
+        return similar;
+    }
+
+    // Both ends come first, then the places between controls, e.g. 3 and 19 give 3, 19, 11.
+    private static IEnumerable<int> WideStepStarts(int first, int last)
+    {
+        yield return first;
+        if (last > first)
+        {
+            yield return last;
+        }
+        for (int at = first + CursorControlWidth; at < last; at += CursorControlWidth)
+        {
+            yield return at;
+        }
+    }
+
+    // Folds line breaks, special spaces and hyphens to what ParagraphTextWithBreaks writes.
+    private static char PlainCharacter(char c) => c switch
+    {
+        '\r' => '\n',
+        '\u00A0' or '\u2007' or '\u3000' => ' ',
+        '\u00AD' or '\u2011' => '-',
+        _ => c,
+    };
+
+    private static char CharacterAt(dynamic hwp, int list, int para, int at, int width = 1)
+    {
+        // An empty read returns '\0', which never matches an ordinary text character.
+        string text = SelectedText(hwp, list, para, at, at + width);
+        return text.Length > 0 ? text[0] : '\0';
+    }
+
+    private static string SelectedText(dynamic hwp, int list, int para, int start, int end)
     {
         try
         {
-            hwp.SetPos(list, para, at);
-            // A failed one-character selection returns '\0', which never matches an ordinary text
-            // character.
-            if (!(bool)hwp.SelectText(para, at, para, at + 1))
-            {
-                return '\0';
-            }
-            string text = (string)hwp.GetTextFile("UNICODE", "saveblock") ?? "";
-            return text.Length > 0 ? text[0] : '\0';
+            hwp.SetPos(list, para, start);
+            // A failed selection reads as empty text.
+            if (!(bool)hwp.SelectText(para, start, para, end))
+            {
+                return "";
+            }
+            return (string)hwp.GetTextFile("UNICODE", "saveblock") ?? "";
         }
         catch (Exception ex) when (ex is COMException or RuntimeBinderException)
         {
-            return '\0';
+            return "";
         }
         finally
         {
